The reward popup can only hold one reward. If a game reports a second prize while the first is still on screen, the popup jumps back to scale zero and shows only the newer one, so the player never sees the earlier prize. Rewards that arrive while the popup is open should wait their turn and appear one after another as the player confirms each. The confirm button should show how many are still waiting. When a game closes the popup itself, for example at the start of a spin, anything still waiting should be dropped.

Today `ReceiveInfo` writes the sprite, count and texts straight into the popup, activates it, kills any running tween and grows it from scale zero. It does not check whether the popup is already showing something. A second call while the first reward is on screen overwrites every field, and the first prize disappears before the player has read it. `CloseRewardBg` is both the confirm button's listener and the method games call directly. It returns early when the popup is already inactive. Otherwise it starts a shrink tween that deactivates the popup when it finishes.

Here is a concrete case. Suppose a game calls `ReceiveInfo(6, 1500, go)` for a gold prize and then `ReceiveInfo(7, 10, go)` before the player confirms. Today the popup briefly shows gold x 1500 and then snaps to zero and grows in showing gem x 10. One click closes it, and the gold prize was barely visible. With the new lines the first call shows gold x 1500. The second call finds the popup active and not closing, so it queues the gem reward and the confirm label gets " (1)" appended. The first click shrinks the gold view and grows in gem x 10 with the plain label. The second click closes the popup.

I want a first-in, first-out list of pending rewards, so `System.Collections.Generic` has to be imported for `Queue<T>`. Each entry needs the three things `ReceiveInfo` takes: the sprite index, the count and the game object. A small private struct holding those three keeps the queue typed and avoids parallel lists. The body that actually fills and animates the popup moves into a private `ShowReward`. `ReceiveInfo` then only decides whether to show now or enqueue, and its public signature stays exactly the same for the games that call it.

The state matters more than the queue itself. The popup can be in one of four situations: hidden, growing or shown, shrinking to close, or shrinking to swap in the next reward. "Active" alone cannot tell these apart. During a close the object is still active until the tween's `onComplete` runs. If I only tested `activeSelf`, a reward arriving mid-close would be queued behind a popup that is about to disappear, and it would never be shown. So I add a `closing` flag. A reward that arrives while closing is shown at once, and `ShowReward` kills the close tween just as `ReceiveInfo` does today. That keeps the current "restart from zero" behaviour for the case the existing comment describes.

The swap between queued rewards needs its own `advancing` flag. While the current view shrinks before the next one grows in, new arrivals must still be queued, because the popup is not going away. A second click on confirm during that shrink must be ignored. Otherwise it would find the queue empty, close the popup, and kill the tween whose `onComplete` was about to show the already dequeued reward. `ShowReward` clears both flags, since whatever was running has been killed by its `DOKill`.

I considered chaining the next reward directly into `CloseRewardBg`, so that every close shows the next pending item. That does not fit how the method is used. Fruit calls `CloseRewardBg` at the start of every spin, and Slots does the same. A new spin should clear the stage, not pop up a leftover reward. So the button gets its own listener, `OnConfirm`, which advances when something is waiting and falls back to `CloseRewardBg` when nothing is. The public `CloseRewardBg` keeps its meaning of "get the popup out of the way" and now also clears the queue. The games probably credit the prize when they call `ReceiveInfo`, with the popup only displaying it, so dropping unseen entries loses no currency. I'll note that as something to confirm against the callers.

`CloseRewardBg` also gains a `DOKill` before its shrink. Previously nothing could be running on `rewardBg` when it was called from a shown state except the grow tween. Now it may be called during an advance, and that advance's `onComplete` would otherwise fire after the close and reactivate the popup. Killing first guarantees the close wins. It sets `closing` and clears `advancing`, and its `onComplete` resets `closing` before deactivating. It also returns early when `closing` is already set. Before, a second call during a close simply started another identical shrink, so the visible result is unchanged.

The queue is cleared before the early return for a hidden popup. When the popup is hidden the queue should already be empty, since entries are only added while it is active. Clearing unconditionally keeps the invariant simple and costs nothing.

The confirm label needs refreshing in two places: when something is queued while the popup is up, and whenever a reward is shown. That is why a small `RefreshConfirmText` sets `baseLanguage[16]` and appends the pending count in parentheses when it is above zero. I am deliberately not adding a new language entry such as "next". Its index would have to exist in the language table, and a plain count needs no translation. The title still uses `baseLanguage[58]` unchanged.

Edge cases to pin down in a test:

- A reward arriving while the popup is hidden behaves exactly as before. The queue is empty, so the label is the plain `baseLanguage[16]`, and the popup grows from zero over 0.15 seconds.
- A reward arriving during a close interrupts the close and shows immediately, as before.
- A reward arriving during an advance is queued behind the one being swapped in, and the count on the label goes up by one.
- Three rewards in quick succession show in arrival order. The label reads " (2)", then " (1)", then nothing.
- Calling `CloseRewardBg` with two rewards pending closes the popup. A following `ReceiveInfo` then shows only the new reward, with no leftovers.
- Rapid double clicks on confirm during an advance neither skip nor lose a reward.

The `openGame` field is still set per displayed reward, in `ShowReward`, so it reflects whichever reward is on screen, just as it reflected the last call before. Nothing else in these lines reads it, so no behaviour depends on that yet.

Finally, the header comment says `CloseRewardBg` scales the popup out and hides it, and that `ReceiveInfo` fills it in and scales it in. Both become incomplete: `ReceiveInfo` may now queue, and the confirm button no longer goes straight to `CloseRewardBg`. I'll reword the header. I'll also extend the comments inside `ReceiveInfo`'s old body and `CloseRewardBg`, which mention killing "a close still running" and Fruit's early-return case. They now also cover the advance tween and the dropped queue. Names used elsewhere (`rain`, `buff`, `sprites`, `buffTime`, `gemReward`, `CrystalReward`, `GoldReward`, `ReceiveInfo`, `CloseRewardBg`) keep their signatures, so every existing call keeps compiling and returning what it returns today.

@@ -2,8 +2,11 @@
  * Owns the reward popup and the prize amounts shared by the games under it. Awake finds the popup
  * parts and loads nine reward sprites in the order listed below. It also finds the rain and buff
  * objects under the first Canvas found, which Fruit reaches through this component. ReceiveInfo
- * fills in the popup and scales it in, and CloseRewardBg scales it out and hides it.
+ * fills in the popup and scales it in, or queues the reward when another is still on screen. The
+ * confirm button steps through queued rewards one at a time, and CloseRewardBg drops any still
+ * waiting, scales the popup out and hides it.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,28 @@
     public const int gemReward = 10;
     // 0-力量 1-心灵 2-现实 3-灵魂 4-时间 5-空间 6-金币 7-宝石 8-游戏币
     public Buff buff;
+
+    /// <summary>
+    /// A reward waiting for the popup while another one is still on screen.
+    /// </summary>
+    struct PendingReward
+    {
+        public int indexSprite;
+        public long rewardCount;
+        public GameObject openGame;
+
+        public PendingReward(int indexSprite, long rewardCount, GameObject openGame)
+        {
+            this.indexSprite = indexSprite;
+            this.rewardCount = rewardCount;
+            this.openGame = openGame;
+        }
+    }
+
+    readonly Queue<PendingReward> pendingRewards = new Queue<PendingReward>();
+    // True while the popup shrinks to hide, and while it shrinks to swap in the next queued reward.
+    bool closing;
+    bool advancing;
     void Awake()
     {
         rewardBg = transform.Find("rewardBg").GetComponent<RectTransform>();
@@ -36,7 +61,7 @@
         confirmBtn = rewardBg.Find("confirmBtn").GetComponent<Button>();
         confirmText = confirmBtn.transform.Find("Text").GetComponent<Text>();
         rewardImage = rewardBg.Find("rewardImage").GetComponent<Image>();
-        confirmBtn.onClick.AddListener(CloseRewardBg);
+        confirmBtn.onClick.AddListener(OnConfirm);
         rain = FindObjectOfType<Canvas>().transform.Find("rain").GetComponent<Rain>();
         sprites = new Sprite[9];
         sprites[0] = Resources.Load("Texture/力量宝石", typeof(Sprite)) as Sprite;
@@ -54,18 +79,46 @@
     GameObject openGame;
     public void ReceiveInfo(int indexSprite,long rewardCount,GameObject openGame)
     {
+        // A reward that arrives while another is still on screen waits its turn instead of
+        // replacing the one the player is reading. During a close it is shown straight away.
+        if (rewardBg.gameObject.activeSelf && !closing)
+        {
+            pendingRewards.Enqueue(new PendingReward(indexSprite, rewardCount, openGame));
+            RefreshConfirmText();
+            return;
+        }
+
+        ShowReward(indexSprite, rewardCount, openGame);
+    }
+
+    void ShowReward(int indexSprite,long rewardCount,GameObject openGame)
+    {
         this.openGame = openGame;
         titleText.text = Manager.instace.baseLanguage[58];
-        confirmText.text = Manager.instace.baseLanguage[16];
+        RefreshConfirmText();
         rewardImage.sprite = sprites[indexSprite];
         rewardImage.SetNativeSize();
         rewardText.text = "x " + Manager.instace.NumShow(rewardCount.ToString());
         rewardBg.gameObject.SetActive(true);
-        // Restart from scale zero, killing a close still running, so the popup grows in every time
-        // it is shown.
+        // Restart from scale zero, killing a close or advance still running, so the popup grows in
+        // every time it is shown.
+        closing = false;
+        advancing = false;
         rewardBg.DOKill();
         rewardBg.localScale = Vector3.zero;
         rewardBg.DOScale(1, 0.15f);
+    }
+
+    /// <summary>
+    /// Shows the confirm label, followed by how many rewards are still waiting when there are any.
+    /// </summary>
+    void RefreshConfirmText()
+    {
+        confirmText.text = Manager.instace.baseLanguage[16];
+        if (pendingRewards.Count > 0)
+        {
+            confirmText.text += " (" + pendingRewards.Count + ")";
+        }
     }
 
     public long CrystalReward(int produceRate)
@@ -103,17 +156,43 @@
         return reward;
     }
 
+    void OnConfirm()
+    {
+        // Clicks while the popup is already shrinking are ignored, so a queued reward cannot be
+        // skipped by clicking twice.
+        if (advancing || closing)
+        {
+            return;
+        }
+
+        if (pendingRewards.Count == 0)
+        {
+            CloseRewardBg();
+            return;
+        }
+
+        // Shrink the current reward away and grow the next one in its place.
+        PendingReward next = pendingRewards.Dequeue();
+        advancing = true;
+        rewardBg.DOKill();
+        rewardBg.DOScale(0, 0.15f).onComplete = () => { ShowReward(next.indexSprite, next.rewardCount, next.openGame); };
+    }
+
     public void CloseRewardBg()
     {
-        // Fruit calls this at the start of every spin, so an already hidden popup just returns
-        // without starting a tween.
-        if (!rewardBg.gameObject.activeSelf)
+        // Fruit calls this at the start of every spin, so rewards still waiting are dropped with
+        // the popup, and an already hidden or closing popup just returns without a new tween.
+        pendingRewards.Clear();
+        if (!rewardBg.gameObject.activeSelf || closing)
         {
             return;
         }
 
         // The popup is deactivated only once the shrink completes. ReceiveInfo kills this tween if
-        // the popup is shown again before then.
-        rewardBg.DOScale(0, 0.15f).onComplete = () => { rewardBg.gameObject.SetActive(false); };
+        // the popup is shown again before then, and this one kills an advance still running.
+        closing = true;
+        advancing = false;
+        rewardBg.DOKill();
+        rewardBg.DOScale(0, 0.15f).onComplete = () => { closing = false; rewardBg.gameObject.SetActive(false); };
     }
 }
